The article card takes its description from the Markdown detail whenever that detail is not null, even if it contains nothing readable. An article whose Markdown detail is an empty string, only spaces, or markup that leaves no text is shown without a description, although its ordinary detail may be perfectly good. The card should show the ordinary detail in that situation, reduced to plain text as usual. Articles whose Markdown detail does yield text must keep showing it, and articles with no usable detail of either kind must get what they get today.

The card carries one description, and it comes from one of two fields on the record: Gaartdes_des_md, the Markdown detail, or Gaartdes_des, the ordinary one. The choice is a single conditional inside the constructor call, and its only test is whether the Markdown field is null. Whichever field wins goes through markdown.DameTextoPlano with false as the second argument, and the result goes straight into the Articulo.

The weakness is that null is a narrow meaning of "there is no Markdown detail". An empty string is not null, so it wins over a well written ordinary detail. The same holds for a field with only spaces or line breaks, and for markup that has no words in it. The result is a card with an empty description while the record in hand holds a usable one. An editor that saves an untouched box as an empty string is a probable way to get there, though the lines alone do not tell how the field is filled.

Take a record with Gaartdes_des_md equal to "" and Gaartdes_des equal to "Camiseta de algodón". Today the conditional sees a non-null value and reduces "", which presumably gives an empty text, so the card says nothing. With the new rule the empty text is recognised as no description, the ordinary detail is reduced instead, and the card says "Camiseta de algodón". If the Markdown field is "**Camiseta** ligera", both the present and the new rule return its plain text and never look at the ordinary detail.

The simplest alternative is to swap the null test for string.IsNullOrWhiteSpace on the raw Markdown. That handles "" and "   ", but not a detail made only of markup, whose raw form is far from blank. What matters to the reader of the card is the text that survives the reduction, so I judge that text rather than the source. It costs no extra reduction in the usual case, because the text I inspect is the very one I return.

Written inline, this would need the reduced text twice and a nested conditional among a long list of positional arguments, which is easy to misread. I prefer a small private method, DameDetalle, which receives the two fields and returns the description. The constructor call then keeps one argument in the same position, and the order of the fields is untouched. The public signature of Ejecuta also stays as it is, so the controller that serves the card needs no change.

Some edges need care. When the Markdown field is null, the ordinary detail is reduced exactly as now, including when it is null too, so whatever DameTextoPlano does with null remains as it is. When the Markdown text is blank and the ordinary detail is null or blank as well, I return the Markdown text, which is today's result. That avoids handing a null to DameTextoPlano for a record that never led to that before. If the ordinary detail is itself markup without words, the description is still blank, and there is nothing better to offer from these two fields.

The comments have to follow the behaviour. The summary of Ejecuta says that the detail is the Markdown one when there is one, which no longer holds for a Markdown detail without text, and the opening comment only says that the description is reduced to plain text. Both should state the order of preference, so that somebody reading either of them does not expect a blank Markdown detail to win.

Tests should pin this down with a substitute IMarkdown whose output is controlled. Markdown with text wins over the ordinary detail; Markdown that reduces to "" or to spaces gives way to it; a null Markdown uses the ordinary detail; and blank Markdown beside a null ordinary detail returns the Markdown result without a second call to DameTextoPlano. A case where the raw Markdown is not blank but its reduced text is would be the most valuable, since it separates this rule from a check on the raw field.

@@ -4,7 +4,8 @@
  * VerificaCliente, and without one only the company is checked through IVerificaciones. Then the
  * article is verified and, if Ok, read with the chosen customer, the user's agent code and the
  * format code "F". Outside the call, the repository record is copied field by field into the
- * interface's Articulo, with the description reduced to plain text.
+ * interface's Articulo, with the description reduced to plain text. The description comes from the
+ * Markdown detail, or from the ordinary detail when the Markdown one is missing or leaves no text.
  */
 using System;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The article with the prices, discount and stock of the customer named, else of the
-        /// customer that asks; the detail is the Markdown one when there is one.
+        /// customer that asks; the detail is the Markdown one when it leaves some text, else the
+        /// ordinary one.
         /// </summary>
         public IArticulosDameFicha.Articulo Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, int? p_ggclipr_cod)
         {
@@ -108,7 +110,7 @@
             return new IArticulosDameFicha.Articulo(
                 articulo.Gaart_cod,
                 articulo.Gaart_des,
-                articulo.Gaartdes_des_md != null ? markdown.DameTextoPlano(articulo.Gaartdes_des_md, false) : markdown.DameTextoPlano(articulo.Gaartdes_des, false),
+                DameDetalle(articulo.Gaartdes_des_md, articulo.Gaartdes_des),
                 articulo.Pr_precio,
                 articulo.Descuento,
                 articulo.CantidadDisponible,
@@ -129,5 +131,36 @@
                 articulo.Monedas_iso,
                 articulo.Pr_neto);
         }
+
+        /// <summary>
+        /// The detail of the article as plain text: the Markdown detail when it leaves some text,
+        /// else the ordinary detail.
+        /// </summary>
+        /// <param name="p_gaartdes_des_md">Markdown detail, null when the article has none</param>
+        /// <param name="p_gaartdes_des">Ordinary detail</param>
+        private string DameDetalle(string p_gaartdes_des_md, string p_gaartdes_des)
+        {
+            if (p_gaartdes_des_md == null)
+            {
+                return markdown.DameTextoPlano(p_gaartdes_des, false);
+            }
+
+            // The reduced text is what counts, not the source: a detail made only of markup is not
+            // blank in itself, yet it would leave the card without a description.
+            var detalleMd = markdown.DameTextoPlano(p_gaartdes_des_md, false);
+
+            if (!string.IsNullOrWhiteSpace(detalleMd))
+            {
+                return detalleMd;
+            }
+
+            // Without an ordinary detail to offer instead, the Markdown result stands as it is.
+            if (string.IsNullOrWhiteSpace(p_gaartdes_des))
+            {
+                return detalleMd;
+            }
+
+            return markdown.DameTextoPlano(p_gaartdes_des, false);
+        }
     }
 }
